The battery match view takes its unit texts from the system settings, but those settings can only be handed to it after it has been constructed. By then the unit labels and result column headers are already filled from default settings, and assigning SysConfig changes none of them. An operator who works in a different unit can therefore read limits and results against the wrong one. Assigning SysConfig should make the unit labels and the result headers show the units of those settings straight away, including when the same settings object is assigned again after a change.

The SysConfig property is a plain pass-through today: its setter stores the value in _sysConfig and does nothing else. The unit texts, however, are copied out of that object into controls. InitGroupScopeCompanyDisplay hands a string to InitGroupCompany for each match type, and the column code builds a HeaderText from Name and a unit. Once those strings are copied, swapping the settings object behind them has no visible effect.

The order of events makes this matter. The field comment says that the constructor reads the default instance, because SysConfig can only be assigned after construction. I also know that both main windows create the view with a parameterless new ViewBatteryMatch(), so real settings can only arrive later. The first texts are always the default ones, and the assignment meant to correct them is silent.

There is a second inconsistency between the two kinds of text. The loop that renames the columns for the current language reads _sysConfig again, so a language refresh after the assignment does bring the headers up to date. Nothing in that loop touches the unit labels, which InitGroupScopeCompanyDisplay fills. The form could then show one unit beside the limit boxes and another above the results, which is worse than both being stale.

Take a match type whose text is Capacity and which has an entry in UnitTypeTable, and suppose the default settings give mAh and the assigned ones give Ah. At present the header is Capacity(mAh) after construction and is still Capacity(mAh) after the assignment, and the string given to InitGroupCompany was mAh and is never replaced. With the new setter the assignment passes Ah to InitGroupCompany and the header becomes Capacity(Ah).

Now take a type that exists only in UnitTypeTableStr, with the fixed text %. Its header is Efficiency(%) before and after the assignment under the present code, and it stays Efficiency(%) under the new code, because that table does not depend on the settings. The refresh writes the same text once more, which is harmless. This is a useful control case, since it shows that only configurable units move.

The natural place for the refresh is the setter itself. I could add a public refresh method instead, but every window that owns the view would have to remember to call it after assigning SysConfig, and that is the very gap I want to close. A constructor that accepts the settings would not help either, because it would leave the existing parameterless calls as they are and would do nothing for settings that change while the view is open.

Calling the whole language refresh from the setter would fix the headers, but it would rewrite texts unrelated to units and would still miss the labels. I prefer to split the header part into UpdateSortColUnit, which uses the current column Name and only rewrites HeaderText. The language code keeps setting the names and then calls that method, so after a language change the header is still built from the new name. The setter calls InitGroupScopeCompanyDisplay and UpdateSortColUnit, which together cover both kinds of text.

The same lookup is written three times today: UnitTypeTable first, then UnitTypeTableStr, otherwise leave the text alone. With a refresh that depends on labels and headers agreeing, I want one rule, so I move it into TryGetUnitText. I return a bool with an out string instead of a nullable string, because a type found in a table must still be written even if its unit text turns out empty, exactly as happens now. A type in neither table makes it return false, and then neither its label nor its header is touched.

The setter deliberately does not compare the new value with the old one. The settings object is mutable as far as I can tell, and a caller may well change the unit inside it and assign the same reference again. A shortcut on equal references would skip precisely that case. The cost of running it every time is one pass over the match types and one over the grid columns, which is negligible for something that happens when settings change.

Assigning null is accepted by the present setter, which merely stores it. The refresh would dereference it through SysUnit, so the setter only refreshes when _sysConfig is not null. The texts then stay as they were and the assignment still succeeds. One real difference for callers is that the setter now writes to controls, so it should run on the UI thread once the form has a handle. The main windows probably assign it there already, but that is worth checking.

What I leave alone is the numbers. Changing a unit text does not convert a limit that someone has already typed, so a 2000 entered beside mAh would remain 2000 beside Ah. Whether the matching code interprets limits through the current settings has to be checked separately, and converting user input silently from a property setter would be a surprising side effect. Showing the correct unit at least makes such a value recognisable as wrong, whereas the stale label hides it.

A test should construct the view, assign settings with a unit different from the default, and check that a configurable column header ends with the new unit in parentheses and that the matching label text equals it. It should then alter the unit in the same object, assign it again and expect the texts to follow. A fixed unit column should be unchanged, the Fill column should keep its empty header, and assigning null should neither throw nor alter a text. Finally, a language refresh after the assignment should leave the new units in the headers.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Its SysUnit.GetUnitStr supplies unit text for the labels and grid headers. The
         /// constructor reads the default instance, because SysConfig can only be assigned after
-        /// construction.
+        /// construction; the SysConfig setter then writes the unit texts again.
         /// </summary>
         private SysConfigParam _sysConfig = new SysConfigParam();
         /// <summary>
@@ -585,10 +585,22 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Assigning it rewrites the unit labels and the result headers, also when the same object
+        /// is assigned again after its units changed. Limits already typed are not converted.
+        /// </summary>
         public SysConfigParam SysConfig
         {
             get => _sysConfig;
-            set => _sysConfig = value;
+            set
+            {
+                _sysConfig = value;
+                if (_sysConfig != null)
+                {
+                    InitGroupScopeCompanyDisplay();
+                    UpdateSortColUnit();
+                }
+            }
         }
 
         /// <summary>
@@ -597,17 +609,10 @@
         /// </summary>
         private void InitGroupScopeCompanyDisplay()
         {
-            string display = "";
             foreach (Common.CapSort.type t in Common.CapSort.BatteryMatchTypes)
             {
-                if (Common.CapSort.UnitTypeTable.ContainsKey(t))
-                {
-                    display = _sysConfig.SysUnit.GetUnitStr(Common.CapSort.UnitTypeTable[t]);
-                    InitGroupCompany(t, display);
-                }
-                else if (Common.CapSort.UnitTypeTableStr.ContainsKey(t))
-                {
-                    display = Common.CapSort.UnitTypeTableStr[t];
+                if (TryGetUnitText(t, out string display))
+                {
                     InitGroupCompany(t, display);
                 }
             }
@@ -735,26 +740,54 @@
             ColChkLight.HeaderText = Resource.light;
             ColBattCount.HeaderText = Resource.batteryCount;
 
-            // Each SortCol is renamed to its type's text and headed "name(unit)". The unit is
-            // resolved the same way as in InitGroupScopeCompanyDisplay. A type in neither unit
-            // table gets a new Name but keeps its old HeaderText, and the Fill column is skipped
-            // because it is not a SortCol.
+            // Each SortCol is renamed to its type's text, then headed "name(unit)" by
+            // UpdateSortColUnit. A type in neither unit table gets a new Name but keeps its old
+            // HeaderText, and the Fill column is skipped because it is not a SortCol.
             foreach (DataGridViewTextBoxColumn col in dataGridViewResultDetail.Columns)
             {
                 if (col is SortCol == true)
                 {
                     string name = CapSort.Text(((SortCol)col).SortType);
                     col.Name = name;
-                    if (CapSort.UnitTypeTable.ContainsKey(((SortCol)col).SortType))
-                    {
-                        col.HeaderText = col.Name + "(" + _sysConfig.SysUnit.GetUnitStr(CapSort.UnitTypeTable[((SortCol)col).SortType]) + ")";
-                    }
-                    else if (CapSort.UnitTypeTableStr.ContainsKey(((SortCol)col).SortType))
-                    {
-                        col.HeaderText = col.Name + "(" + CapSort.UnitTypeTableStr[((SortCol)col).SortType] + ")";
-                    }
-                }
-            }
+                }
+            }
+            UpdateSortColUnit();
+        }
+
+        /// <summary>
+        /// Heads every SortCol "name(unit)" from its current Name and the current settings. Types
+        /// without a unit keep their HeaderText.
+        /// </summary>
+        private void UpdateSortColUnit()
+        {
+            foreach (DataGridViewTextBoxColumn col in dataGridViewResultDetail.Columns)
+            {
+                SortCol sortCol = col as SortCol;
+                if (sortCol != null && TryGetUnitText(sortCol.SortType, out string unit))
+                {
+                    sortCol.HeaderText = sortCol.Name + "(" + unit + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in the configurable UnitTypeTable first, then in the fixed UnitTypeTableStr.
+        /// Returns false when the type is in neither table.
+        /// </summary>
+        private bool TryGetUnitText(Common.CapSort.type t, out string unit)
+        {
+            unit = "";
+            if (Common.CapSort.UnitTypeTable.ContainsKey(t))
+            {
+                unit = _sysConfig.SysUnit.GetUnitStr(Common.CapSort.UnitTypeTable[t]);
+                return true;
+            }
+            if (Common.CapSort.UnitTypeTableStr.ContainsKey(t))
+            {
+                unit = Common.CapSort.UnitTypeTableStr[t];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -776,13 +809,9 @@
                 col.SortType = t;
                 col.DefaultCellStyle = cellStyle;
                 col.Name = header;
-                if (Common.CapSort.UnitTypeTable.ContainsKey(t))
-                {
-                    col.HeaderText = col.Name + "(" + _sysConfig.SysUnit.GetUnitStr(Common.CapSort.UnitTypeTable[t]) + ")";
-                }
-                else if (Common.CapSort.UnitTypeTableStr.ContainsKey(t))
-                {
-                    col.HeaderText = col.Name + "(" + Common.CapSort.UnitTypeTableStr[t] + ")";
+                if (TryGetUnitText(t, out string unit))
+                {
+                    col.HeaderText = col.Name + "(" + unit + ")";
                 }
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 col.Width = 120;
